The key values are taken from a source by index and put back by index, but a holder of the object can only read them through members whose names say nothing about position. Let callers read a held value by its source index, and refuse any index that is not held, so mix-ups are easier to avoid.

The header comment describes the class in terms of positions: the yexnha constructor reads indices 0, 2, 3, 4, 5, 8, 9 and 12, and yiifds puts each value back at the same index. The public reading side does not follow that. The value from index 12 is reached through lpqwsy, and nothing in that name leads back to 12. The code that builds the public and private keys hands over lpqwsr through lpqwsy one after another, so anyone checking that list against the layout has to trace each name to its slot first.

I want reading by index on the object itself, in the same form the header uses for the source, source[9]. An indexer does that with a switch over the eight private fields, whose names already carry the index. Renaming the existing properties would express the position too, but it would break the key-building code that uses them, so they stay as they are. Keeping a second array of values beside the fields would store everything twice for no gain.

Take a key built from a source. Today key[12] does not compile and only lpqwsy gives the value; afterwards key[12] returns slot12, exactly what lpqwsy returns. Likewise key[9] gives the value read from source[9]. The gaps need a clear answer: key[1], key[6] or key[28] has no held value, so each throws ArgumentOutOfRangeException naming index. Returning null there would be worse, because the caller could not tell a wrong index from a value that is itself null. Index 1 deserves its own mention in the summary, since it sits between two held indices and is easy to assume present.

A test should build the object from eight distinct values and check that each of the eight indices returns the same value as its matching property, then check that 1, 13 and -1 throw. The header comment gains a sentence so that the numbering is documented once for reading, rebuilding and lookup alike.

@@ -2,7 +2,7 @@
  * Holds eight yexncg values taken by position from a yexnha, and can rebuild a positional yexnji
  * from them. The yexnha constructor reads indices 0, 2, 3, 4, 5, 8, 9 and 12 through yexnif casts.
  * yiifds writes each value back to the same index of a 29-slot array, so a value read from
- * source[9] comes back at entries[9].
+ * source[9] comes back at entries[9]. The indexer looks a held value up by that same index.
  */
 namespace IronXL.Extensions {
     using System;
@@ -85,6 +85,26 @@
         }
 
         /// <summary>
+        /// Gets a held value by its index in the source. Any index that is not held, 1 included,
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public yexncg this[int index] {
+            get {
+                switch (index) {
+                    case 0: return slot0;
+                    case 2: return slot2;
+                    case 3: return slot3;
+                    case 4: return slot4;
+                    case 5: return slot5;
+                    case 8: return slot8;
+                    case 9: return slot9;
+                    case 12: return slot12;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
+
+        /// <summary>
         /// Slots not assigned here (6, 7, 10, 11 and 13 to 28) stay null in the array passed to
         /// yexnji.
         /// </summary>
